Weapon animation problems are hard to trace from the console. When an animation event asks for an action index the weapon's list does not have, the event is dropped silently. When weapon setup finds no weapon on the parent, no owner or no animator, nothing says which object is wrong. The message for a fire animation that fails to leave its clip names neither the clip nor the animator's state, and it is logged as ordinary information. Each case should give a clear console message that identifies the object, without flooding the console when clips loop. Gameplay behaviour must stay as it is.

This component sits between animation clips and weapon code, so most of its faults are content faults: a wrong integer typed into an animation event, a prefab child under the wrong parent, a missing transition in an animator controller. The people who make these mistakes look at the console first, and at present it tells them little or nothing.

The clearest gap is in ExeAbActBySortIndex and FailAbActBySortIndex. Both compare ToExeAbActList.Count with actIndex + 1 and return without a word when the list is too short. With two actions in the list and an event carrying index 2, the test is 2 < 3, so the method returns and the ability simply never happens. Index 1 gives 2 < 2, which is false, and the second action runs. Under the new lines index 1 behaves exactly the same, while index 2 is still skipped but produces a warning naming the method, the object, the index 2 and the count of 2. The skip itself has to stay, because some clips probably rely on it when weapons share them.

That sharing is also why I don't want a warning on every pass. An event in a looping clip would repeat the same line for as long as the clip plays and bury everything else. I keep a set of indexes already reported and let the return value of Add decide whether to speak. The set is shared by both methods, because the cause is the same in both: the list has no entry at that index. The consequence is that if an execute event reports index 2 first, a later failure event with index 2 stays quiet. I accept that, since fixing the list or the event parameter is the remedy either way.

UpdateWeaponAnimtor is the second gap. It takes the weapon from the direct parent, then reads RelativeAvatar and EquipmentAnim from it and calls GetComponent on the owner. If the parent has no BasicWeapon, or the weapon has no owner, the method most likely ends in a null reference that doesn't say which object is badly set up. Player calls this method on the weapon's sprite object, so the stack trace leads to the player and not to the prefab at fault. I log an error just before each of those failures and deliberately do not return early: swallowing the exception would leave a half-bound component and change what the caller gets today.

A missing animator is different, because this method only stores the reference and completes. The trouble appears later, when the clip is read. I make that one a warning rather than an error, since binding still succeeds and a weapon set up without an animator, for example in a test, should not be treated as a failure at this point.

The third place is the recovery in CheckIfEndFireAnim. If the recorded clip is "Fire" and the current clip is still "Fire", it logs a red "not jump" line with the weapon's name and forces idle. That misses the useful part: which clip was stuck, and why. While a transition is running, the animator still reports the source clip as current, so a slow blend out of "Fire" looks the same as a missing transition. The new message gives the clip name, the normalized time and whether layer 0 is in transition, which separates the two cases. I read the state before RecoverAnimToIdleState, because that call probably moves the animator.

The condition for recovering stays as it is. It is tempting to skip recovery during a transition, but that would change gameplay, and the new message is what would show whether it is worth doing. The level moves from plain log to warning and the old wording goes away, so anyone filtering the console for "not jump" has to search for the new text. The colour tag goes too, as the warning level already makes the line stand out.

Tests should pin down that index 2 against a two-entry list runs nothing and warns once across repeated calls, that index 1 still runs its action without a warning, and that a stuck clip still triggers the recovery alongside a message containing the clip name. Passing the component as the log context also means that clicking a message highlights the object in the editor, which matters when several copies of the same weapon are in a scene.

@@ -31,6 +31,11 @@
     protected string m_LastNameInFire = "";
 
     protected Coroutine m_CoroEndFireAnim;
+    /// <summary>
+    /// Indexes already reported as missing from ToExeAbActList, so that an event in a looping clip
+    /// is reported once and not on every pass.
+    /// </summary>
+    protected HashSet<int> m_ReportedActIndexes = new HashSet<int>();
     private void OnDisable()
     {
         if(m_CoroEndFireAnim != null)
@@ -47,16 +52,29 @@
         // The weapon must sit on the direct parent. GetComponent<Player> gives null when the owner
         // has no Player component.
         MyWeapon = transform.parent.gameObject.GetComponent<BasicWeapon>();
+        if (!MyWeapon)
+        {
+            Debug.LogError("Weapon setup of " + gameObject.name + ": parent " + transform.parent.name + " has no BasicWeapon", this);
+        }
         Owner = MyWeapon.RelativeAvatar;
+        if (!Owner)
+        {
+            Debug.LogError("Weapon setup of " + gameObject.name + ": weapon " + MyWeapon.gameObject.name + " has no RelativeAvatar", this);
+        }
         WeaponAnim = MyWeapon.EquipmentAnim;
+        if (!WeaponAnim)
+        {
+            Debug.LogWarning("Weapon setup of " + gameObject.name + ": weapon " + MyWeapon.gameObject.name + " has no EquipmentAnim", this);
+        }
         m_player = Owner.GetComponent<Player>();
     }
 
     public void ExeAbActBySortIndex(int actIndex)
     {
-        // Indexes at or beyond Count are skipped, the same as in FailAbActBySortIndex.
+        // Indexes at or beyond Count are skipped and reported, the same as in FailAbActBySortIndex.
         if (ToExeAbActList.Count < (actIndex + 1))
         {
+            ReportMissingAct("ExeAbActBySortIndex", actIndex);
             return;
         }
         ToExeAbActList[actIndex].ReadyToExeAction();
@@ -65,9 +83,22 @@
     {
         if (ToExeAbActList.Count < (actIndex + 1))
         {
+            ReportMissingAct("FailAbActBySortIndex", actIndex);
             return;
         }
         ToExeAbActList[actIndex].FailureAction();
+    }
+    /// <summary>
+    /// Warns once per index that an animation event asks for an action ToExeAbActList does not have.
+    /// </summary>
+    protected void ReportMissingAct(string eventName, int actIndex)
+    {
+        if (!m_ReportedActIndexes.Add(actIndex))
+        {
+            return;
+        }
+        Debug.LogWarning(eventName + " skipped on " + gameObject.name + ": index " + actIndex
+            + " requested, ToExeAbActList count is " + ToExeAbActList.Count, this);
     }
 
     /// <summary>
@@ -121,7 +152,12 @@
         // the weapon is forced back to idle.
         if (m_LastNameInFire == WeaponAnim.GetCurrentAnimatorClipInfo(0)[0].clip.name)
         {
-            Debug.Log("<color=\"red\"> not jump " + MyWeapon.gameObject.name + ", do rescure </color>");
+            // Read before the recovery, which may move the animator. A running transition still
+            // reports the old clip as current, so it is part of the message.
+            AnimatorStateInfo stateInfo = WeaponAnim.GetCurrentAnimatorStateInfo(0);
+            Debug.LogWarning("Weapon " + MyWeapon.gameObject.name + " did not leave clip " + m_LastNameInFire
+                + " after EndFire, recovering to idle (normalized time " + stateInfo.normalizedTime.ToString("F2")
+                + ", in transition: " + WeaponAnim.IsInTransition(0) + ")", this);
             MyWeapon.RecoverAnimToIdleState();
         }
         // Clearing the handle lets OnDisable and a later EndFire skip stopping a finished
